In the item-catching mini game, what the player sees and what counts do not match. Only the lower-left quarter of the character catches anything, so items landing on its right or upper half fall straight through. Near either end of its travel a drag that would overshoot is ignored entirely, leaving the character short of the edge. After a restart the character returns to its starting place, but the success and fail effects stay where the last drag left them. Catching, movement and effects should all follow the character on screen, otherwise rounds feel unfair.

The heart of the problem is the catch rectangle in Update. It starts half of charScale to the left of and below the character's position, which is the right corner for a rectangle centred on that position. But its width and height are also set to half the scale, so it ends at the position itself instead of continuing to the far side. What remains is the lower-left quarter of the character.

The numbers make it plain. With a scale of 100 in both directions and the character at 0, 0, the rectangle runs from -50 to 0 on both axes. An item at x -30, y -20 is inside and goes to _Success. An item at x 30, y 20 sits just as squarely on the character but fails the xMax comparison, keeps falling, and ends up destroyed without changing the score once it drops low enough.

I read this as a mistake rather than a deliberately small hit area. A forgiving or strict hit area would normally shrink around the centre, and this one keeps the outer left and bottom edges while cutting off everything right of and above the middle. The starting corner only makes sense if the full scale follows it, so I keep the corner and give the rectangle the full charScale.x and charScale.y.

With that, the same character covers -50 to 50 on both axes. The item at x 30, y 20 is caught, and the one at x -30, y -20 is still caught as before. Every point that counts today still counts, because the new area contains the old one. I keep the edges inclusive, as the present comparisons have them, so an item at exactly x 50 counts and one at x 51 does not.

One alternative is Rect.Contains, which would read more shortly, but it excludes the maximum edges, while the present test includes them. Another is to move the rectangle's start to the character's position and leave the half sizes, which only trades one quarter for another. Keeping explicit comparisons and fixing the size is the smallest correct step. I put the test into its own small method, since the loop in Update then simply asks whether an item is caught.

The rectangle mixes the character's world position with its local scale, and the item's position is a world position too. That is only exact while the parents of the character carry no scaling of their own, which is probably the case given that the speeds and limits are in the same large units. I leave that assumption as it is; changing coordinate spaces here would bring in a different question, and the size error exists regardless of it.

The second weakness is in OnDrag. The new x is computed, and the character moves only if that x lies strictly between -300 and 400. When it does not, the whole drag is thrown away. At x 390 a drag of 20 gives 410 and nothing happens, so the character stops ten units short. A quick swipe is worse: from x 100 a single delta of 350 gives 450, and the character does not move at all.

That hurts catching directly, because a player who swipes hard towards an item near the side sees the character stand still. I want the overshoot to be cut off rather than the drag refused, so I clamp the target x to the same two limits. From 390 a drag of 20 then ends at 400, and from 100 a delta of 350 also ends at 400. A drag that stays inside the limits gives exactly the x it gives today.

Clamping does make the limits themselves reachable, where the strict comparison excludes them. That is a difference of a single point at each end and is what a limit should mean. If the scene ever starts the character outside the range, the first drag brings it to the nearest limit, whereas today it stays put until a drag lands inside. I consider that an improvement, though the starting position probably lies inside anyway.

The third piece is the effects. OnDrag places the success image 50 units right of and above the character and the fail sprite 25 right and 50 above, but only when a drag is accepted. Init puts the character back to m_vInitPos and does not move the two effects with it there. So a new round can begin with the character in its starting place and the feedback for its first catch somewhere else.

Suppose the starting x is 0 and the last round ends with the character at 200. The success image is then at 250, and after Init it is still at 250 although the character is back at 0, until the player drags. With the placement shared between Init and OnDrag, the image is at 50 as soon as the round is prepared. The offsets do not change, and the z value continues to come from the character's local position.

I place the effects in Init right after the character is put back, before play can start. The ready dialog sets play to true on this component, so the effects have to be right by then. Init and OnDrag keep their signatures and visibility, so nothing that calls them has to be adapted. The header comment says only that OnDrag keeps the effects beside the character, so it has to mention Init and the stop at the limits as well.

There is one consequence worth checking in play. Bombs go through the same test, so the right and upper parts of the character now catch them too. That is consistent, since a bomb falling on the character should count, but the rounds change in balance: both good items and bombs are caught about as often as they visibly land. The level settings were probably tuned against the smaller area, so someone should look at whether the targets still feel right.

A test should pin the catch area with a scale of 100 at the origin: items at 30, 20 and at exactly 50, 50 are caught, items at 51, 0 and 0, -51 are not. For dragging it should check that 390 plus 20 ends at 400, that -290 minus 20 ends at -300, and that 0 plus 20 still gives 20. For the effects it should drag the character away, call Init for a level that exists, and expect both effects at their offsets from the starting position without any further drag.

@@ -5,8 +5,9 @@
  * and moves each item down. An item inside the character's rectangle goes to _Success, which adds
  * its score and destroys it, while items that fall too low are destroyed unscored. LateUpdate
  * counts the time down and, once it passes zero, stops play and reports the result to the mini
- * game manager, with success meaning the score reached nComplete; OnDrag moves the character
- * sideways and keeps the success and fail effects beside it.
+ * game manager, with success meaning the score reached nComplete. OnDrag moves the character
+ * sideways, stopping it at its limits, and Init and OnDrag both place the success and fail
+ * effects beside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 	private bool m_IsGetResult;
 	private bool m_IsScreenEffect;
 
+	// The character's local x stays between these two values, both included.
+	private const float CHAR_MIN_X = -300f;
+	private const float CHAR_MAX_X = 400f;
+	// Where the success effect and the fail sprite sit, measured from the character.
+	private static readonly Vector3 SUCCESS_OFFSET = new Vector3( 50f, 50f, 0f );
+	private static readonly Vector3 FAILED_OFFSET = new Vector3( 25f, 50f, 0f );
+
 	public QUADELORShow uiShow
 	{
 		get
@@ -159,26 +167,13 @@
 					vPos.y = vPos.y - (m_stXml.fSpeed + m_listItem[i].speed) * Time.deltaTime;
 					m_listItem[i].transform.position = vPos;
 
-					// The catch rectangle starts half the character's scale left of and below its
-					// position and is half the scale wide and high: with scale 100 at x 0, items
-					// between x -50 and 0 count.
-					Rect charRect = new Rect();
-					Vector3 charPos = m_imageChar.transform.position;
-					Vector3 charScale = m_imageChar.transform.localScale;
-					charRect.x = charPos.x - (charScale.x/2f);
-					charRect.y = charPos.y - (charScale.y/2f);
-					charRect.width = charScale.x/2f;
-					charRect.height = charScale.y/2f;
-					if( charRect.xMin <= vPos.x && charRect.xMax >= vPos.x )
+					if( _IsCaught( vPos ) )
 					{
-						if( charRect.yMin <= vPos.y && charRect.yMax >= vPos.y )
-						{
-							// _Success removes the item at i, so i steps back to visit the item
-							// that moved into this index.
-							_Success( i );
-							i--;
-							continue;
-						}
+						// _Success removes the item at i, so i steps back to visit the item
+						// that moved into this index.
+						_Success( i );
+						i--;
+						continue;
 					}
 
 					// An item whose world y drops below the dialog's local y minus 200 is
@@ -226,24 +221,11 @@
 	{		
 		if( m_IsPlay )
 		{
-			// The character moves only while the new local x stays strictly between -300 and 400:
-			// at x 390 a drag of 20 gives 410 and the whole drag is ignored.
-			float fX = m_tmCachChar.localPosition.x + delta.x;
-			if( -300f < fX && 400f > fX )
-			{
-				m_tmCachChar.localPosition = new Vector3( fX, m_tmCachChar.localPosition.y, m_tmCachChar.localPosition.z );
-
-				Vector3 vPos = m_tmCachChar.localPosition;
-				// The success effect sits 50 units right of and above the character, the fail
-				// sprite 25 right and 50 above.
-				vPos.x += 50f;
-				vPos.y += 50f;
-				m_imageSuccess.transform.localPosition = vPos;
-				vPos = m_tmCachChar.localPosition;
-				vPos.x += 25f;
-				vPos.y += 50f;
-				m_imageFailed.transform.localPosition = vPos;
-			}
+			// A drag that would carry the character past a limit stops it there: at x 390 a drag
+			// of 20 gives 400.
+			float fX = Mathf.Clamp( m_tmCachChar.localPosition.x + delta.x, CHAR_MIN_X, CHAR_MAX_X );
+			m_tmCachChar.localPosition = new Vector3( fX, m_tmCachChar.localPosition.y, m_tmCachChar.localPosition.z );
+			_PlaceEffects();
 		}
 	}
 
@@ -260,6 +242,9 @@
 			m_listItem.Clear();
 
 			m_tmCachChar.localPosition = m_vInitPos;
+			// The effects go back with the character, so a catch made before the first drag shows
+			// its effect in the right place.
+			_PlaceEffects();
 
 			m_IsPlay = false;
 			m_IsGetResult = false;
@@ -305,6 +290,32 @@
 		m_listItem.Add( item );
 	}
 
+	// The catch area is the character's whole rectangle, centred on its position: with scale 100
+	// at x 0, items between x -50 and 50 count, both edges included.
+	bool _IsCaught( Vector3 vPos )
+	{
+		Vector3 charPos = m_imageChar.transform.position;
+		Vector3 charScale = m_imageChar.transform.localScale;
+
+		Rect charRect = new Rect();
+		charRect.x = charPos.x - (charScale.x/2f);
+		charRect.y = charPos.y - (charScale.y/2f);
+		charRect.width = charScale.x;
+		charRect.height = charScale.y;
+
+		if( charRect.xMin > vPos.x || charRect.xMax < vPos.x ) return false;
+		if( charRect.yMin > vPos.y || charRect.yMax < vPos.y ) return false;
+		return true;
+	}
+
+	// Puts the success effect and the fail sprite beside the character's current position.
+	void _PlaceEffects()
+	{
+		Vector3 vPos = m_tmCachChar.localPosition;
+		m_imageSuccess.transform.localPosition = vPos + SUCCESS_OFFSET;
+		m_imageFailed.transform.localPosition = vPos + FAILED_OFFSET;
+	}
+
 	void _Success( int nIndex )
 	{
 		// Positive scores play sound 61 and the scale effect; bombs play sound 62 and restart the
